Quality orders held within the same second currently get the same hold identity, so their holds look like one group and can no longer be told apart by order. Each order held in a run should get its own identity, still in the present 14-digit form.

Hold builds holdIdentity from DateTime.Now with the pattern yyyyMMddHHmmss, and the comment above it says that this value groups all holds made for the same order. That promise only holds if two calls never land in the same second. The method takes the inventory rows of one order and does little besides looping over them, so a run with several small orders can easily call it twice within a second. Both calls then format to the same text, and the two groups merge.

Take one order held at 10:00:00.200 on 5 March 2024 and the next at 10:00:00.700. Today both get 20240305100000. With the new logic the first still gets 20240305100000. For the second, the clock is earlier than the last used time plus one second, so the time becomes 10:00:01.200 and the identity is 20240305100001. If a third order follows at 10:00:05.000, the clock is already past that limit and it gets 20240305100005, exactly as it does now.

The obvious alternative is to add milliseconds or a suffix to the pattern. That changes the length of a value that is probably stored and perhaps read elsewhere, and milliseconds can still collide. Sleeping until the next second would keep the form but slow every run. Remembering the last time used and moving at least one second past it keeps the 14 digits and costs nothing. The price is that in a dense burst the identity can run some seconds ahead of the clock, which I accept because its job is to group holds, not to record exactly when they happened.

The memory belongs to the instance, so two processes running side by side can still produce equal values; closing that gap would need something shared, and I leave it alone. A field starting at DateTime.MinValue needs no special first case, since adding a second to it is valid and always lies in the past. If the clock is set back, the identities simply keep counting up from the last one. A test should call Hold twice in quick succession and check that the rows within each call share one identity, that the two calls differ, and that both values have 14 digits.

@@ -92,9 +92,9 @@
         protected void Hold(List<vinventory> invs)
         {
             InvFunction _service = this.unity.Resolve<InvFunction>();
-            // One identity per call, with 14 digits to the second, groups all holds made for the
-            // same order.
-            string holdIdentity = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // One identity per call groups all holds made for the same order, and no two calls on
+            // this instance share one.
+            string holdIdentity = NextHoldIdentity();
             foreach (var inv in invs)
             {
                 var dto = WmsAutoMapper.Mapper.Map<vinventory, InvHoldEditDTO>(inv);
@@ -181,6 +181,23 @@
         List<tt_soltetor_quality> orders;
         List<tt_soltetor_quality_detail> details;
         List<object> noudf1;
+        DateTime lastHoldTime;
+
+        /// <summary>
+        /// Current time as 14 digits to the second, moved at least one second past the last
+        /// identity so that orders held within the same second stay apart.
+        /// </summary>
+        private string NextHoldIdentity()
+        {
+            DateTime holdTime = DateTime.Now;
+            DateTime earliest = lastHoldTime.AddSeconds(1);
+            if (holdTime < earliest)
+            {
+                holdTime = earliest;
+            }
+            lastHoldTime = holdTime;
+            return holdTime.ToString("yyyyMMddHHmmss");
+        }
 
         protected void SearchQuality()
         {
